On the friend search screen, tapping search with a pass number of the wrong length does nothing visible, so the user cannot tell what went wrong. Five characters that are not a number are worse: the tap fails with an exception and the loading overlay stays up. Any input that is not exactly five half-width digits should send no request, clear the overlay and show an error saying what to enter.

OnClick raises the loading overlay first, reads the text, and then checks only its length against NUMBER_MAX_LENGTH. When the length is wrong, the else branch lowers the overlay and stops there, so the user sees at most a flicker. When the length is right, the text goes straight into int.Parse. If that throws, nothing after it in the method runs, and the overlay raised at the top is never lowered. Both cases come from the same gap: the button has no notion of input it cannot use, only of a length it ignores.

Two inputs show this. With "123", the present check compares 3 with 5, falls to the else branch and ends silently; with the new lines it takes the same branch, but an error popup follows once the overlay is down. With "12a45", the present check passes, int.Parse throws a FormatException and the overlay stays up; with the new lines the text is refused before parsing and gets the same popup. "00042" still passes and still parses to 42, since only the characters are examined and not the size of the value.

I considered int.TryParse, which would avoid the exception, but it is looser than what the field asks for. It takes "-1234" and " 1234", both five characters long, and those would go out as -1234 and 1234. Checking that each character lies between '0' and '9' states the rule exactly. I also avoid char.IsDigit, because it accepts full-width digits, which a Japanese keyboard can easily produce and which int.Parse rejects, so the exception would come back. This does mean that signed or space-padded text that parses today is now refused. That is intended, as neither is a five-digit number. The input field may already restrict what can be typed, but this method should probably not depend on a scene setting.

For the message I use ErrorPopupOpen on popupSuccess with a message and the "エラー" title, which is probably how a refusal from the server is presented too, so both failures should look alike to the user. The text says half-width digits explicitly, because someone who typed full-width ones would otherwise see five digits on screen and be told to enter five digits. The count is filled in from NUMBER_MAX_LENGTH so that the wording and the check cannot drift apart. The overlay is lowered before the popup opens, so it should not cover it.

An empty field also gets the message now, which seems right for a deliberate tap on search. A test should pin down that "", "123", "123456", "12a45", "-1234" and a full-width five-digit string each send no request, leave the overlay off and open the error popup, while "12345" and "00042" still reach the service with 12345 and 42. The comment above the condition describes the silent return and the throwing parse, so it has to change as well.

@@ -35,15 +35,39 @@
 	/// the parsed value.
 	/// </summary>
 	private const int NUMBER_MAX_LENGTH = 5;
+	/// <summary>
+	/// Shown when the input is not a pass number; {0} is the required number of digits.
+	/// </summary>
+	private const string INVALID_NUMBER_MESSAGE = "パスナンバーは{0}桁の半角数字で入力してください。";
+
+	/// <summary>
+	/// True only when the text has the required length and consists of half-width digits.
+	/// </summary>
+	private static bool IsPassNumber(string text)
+	{
+		if (text.Length != FriendSearchPassSearchButton.NUMBER_MAX_LENGTH)
+		{
+			return false;
+		}
+		foreach (var c in text)
+		{
+			// char.IsDigit would also accept full-width digits, which int.Parse rejects.
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
     private UnitMstAccess unitMstAccess = new UnitMstAccess();
 
 	public void OnClick () {
 		RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true);
 		var inputNumber = this.passNumber.text;
-		// Any other length only clears the loading overlay and sends no request. A five-character
-		// string that is not an integer makes int.Parse throw.
-		if (inputNumber.Length == FriendSearchPassSearchButton.NUMBER_MAX_LENGTH)
+		// Anything else sends no request; it clears the loading overlay and tells the user what to
+		// enter.
+		if (FriendSearchPassSearchButton.IsPassNumber(inputNumber))
 		{
 			var req = new FriendPassNumberInputReq ();
 			req.passNumber = int.Parse (inputNumber);
@@ -71,6 +95,8 @@
 		else
 		{
 			RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false);
+			var message = string.Format(INVALID_NUMBER_MESSAGE, NUMBER_MAX_LENGTH);
+			popupSuccess.ErrorPopupOpen(message, "エラー");
 		}
     }
 
